A supervision setting that is away from its default gives the admin no way to learn what the default is. Going back means guessing which choice it was, and while the pick is unsaved the row does not even say it differs from the default. Each such row should name its default choice and offer a "Use default" button that acts exactly like picking that choice, including telling the page. This should hold for saved and unsaved values, and assistive technology should hear the default with the control. Rows already on their default stay as they are.

Each row receives two facts about its setting: whether the pick is unsaved, and whether the value differs from its seed. The second is a plain bool, computed at each call as something like !(Draft.NotesUntil == SupervisionSettingsDraft.Seeds.SupervisionNotesUntil). So the seed is known where the row is requested, but only the answer to "is it different" travels into Row. The row has no idea which of its choices is the default, and cannot tell the admin.

The gap is worse while a pick is unsaved. The comment above the chip says that a row both unsaved and off its seed shows only the Unsaved chip. That precedence is reasonable for a single chip, because unsaved work is the more urgent fact. But it means that at the very moment somebody experiments with a setting, the screen stops saying that the value is away from the default.

What the row lacks is a link from the seed to one of its entries. Each choice already carries its text, whether it is selected and the action that applies it. If it also carries whether it is the default, Row has everything: the wording to display comes from Option, and the way back is that entry's own Pick. I therefore put a Default flag in the tuple between Selected and Pick, and set it at each of the five calls by comparing the choice with the matching seed.

The tempting alternative is to hand Row a separate default text and a restore action per setting. That writes the same choice twice: the label once in the list and once beside it, and the setter call likewise. The two notes and attendance rows have long hand-written labels, so a later rewording could easily leave the default line quoting a sentence that is no longer on the control. With a flag on the choice, the line and the segment read the same string.

I keep the offSeed argument instead of deriving it from the flags. The two agree whenever the seed is one of the allowed choices, but they part when it is not. In that case offSeed is still true and the chip condition, unsaved || offSeed, keeps working, while no entry has Default set. FindIndex then gives -1 and the row shows no default line and no button. That is the honest result, since there is no offered choice to go back to.

Row needs the list earlier than it does today. At present the choices are enumerated just before the segment is built, after the caption has been written. The default line belongs under the caption, so choices.ToList() moves to the top of the fragment. It must stay a single enumeration: the button's closure, the options and the index parsed in ValueChanged all have to refer to the same entries, and the three minute rows pass lazy queries.

Take the notes setting, and suppose its seed is ChangesClose while the draft holds EndOfDay as a fresh pick. Now the segment marks "The end of the day" and the row shows the Unsaved chip, with nothing to say that "Changes close" is the default. With the flag in place, the first entry has Default true, offSeed is true, and seed is 0. The row reads: The default is "Changes close". Beside it is a button that runs the first entry's Pick, which is Draft.SetNotes(SupervisionNotesUntil.ChangesClose).

Once that button is pressed, the next render compares ChangesClose with ChangesClose, offSeed is false, seed is -1, and both the line and the button are gone. Whether the Unsaved chip also goes depends on Draft.NotesChanged, which probably compares with the saved value. If the saved value was the default, the row should look untouched again; if it was something else, going back is itself an unsaved change and should be marked as one. I leave that judgement to the draft.

The button goes through PickAsync, as the segment does, so the draft is changed and OnChanged is raised in the same way. I do not want a second route that writes to the draft directly, because the page presumably relies on that callback to refresh its own state around the section. The callback is created with this section as receiver, like the existing ValueChanged one, so the section renders again after the press and the segment's mark moves to the default.

Accessibility needs some care. The segment's DescribedBy currently carries the caption's id or null. The attendance row has a null caption, so today its DescribedBy is null. Suppose its seed is Lapses and the draft holds ManagerSays: the new value is "stg-def-supnotap", which points at the sentence naming the default. A row with a caption gets the caption's id, a space, then the default's id. This assumes DsSegment passes the string to aria-describedby untouched, which accepts several ids; that still has to be checked.

I put the default's id on an inner span that holds just the sentence, not on the outer one that also contains the button. Otherwise the description of the control would end with the words "Use default", which is noise when read out. The button has an aria-label made of "Use default: " and the setting's name, because several rows can show one at once and identical names would be impossible to tell apart in a list of buttons. The visible words stay at the start of that label.

The render tree's sequence numbers also have to move. The caption ends at 33 and the segment begins at 34, so there is no room between them. Blazor expects numbers to rise in source order, and reusing high numbers ahead of lower ones makes its comparison of conditional blocks unreliable, which matters for a block that comes and goes. The default line therefore takes 34 to 45 and the segment follows with 46 to 52.

Two things are weaker than I would like. The button vanishes once pressed, so keyboard focus is lost from it; keeping a disabled button in every settled row would avoid that, but would clutter rows that need nothing. The sentence reuses the stg-cap class and should look like a caption, while the button's stg-def class probably needs a rule in the stylesheet. Without one it is an ordinary browser button, which works but may look plain.

Tests should pin the states apart. A row on its default shows neither sentence nor button. An off-default value shows both, whether saved or unsaved, and the sentence quotes the default choice's exact text. Pressing the button leaves the draft at its seed and raises OnChanged once. The attendance row deserves its own case, since its DescribedBy must be null on the default and name only the default sentence otherwise. A captioned row should carry both ids, caption first.

@@ -1,7 +1,9 @@
 /*
  * Renders the supervision settings as a card heading and five rows, each a segmented control over
  * the allowed values of one setting in the SupervisionSettingsDraft passed in. Every row goes
- * through Row, which receives its choices as text, selected and action triples. Picking a choice
+ * through Row, which receives each choice as its text, whether it is selected, whether it is the
+ * default, and its action. A row that is off its default also names that default and offers it back
+ * on a button, which picks that choice the same way the control does. Picking a choice
  * runs its action against the draft, then raises OnChanged through PickAsync. The draft holds all
  * state: each render reads its current values, its per-setting changed flags and its Seeds
  * defaults. Because the callbacks are created with this section as receiver, the section renders
@@ -20,7 +22,8 @@
 /// </summary>
 /// <remarks>
 /// Each setting is a <see cref="DsSegment"/> of the choices the server clamps to (the
-/// <see cref="SupervisionRules"/> lists), the choice that is switched on marked.
+/// <see cref="SupervisionRules"/> lists), the choice that is switched on marked. A setting away
+/// from its default also names that default and offers it back.
 /// </remarks>
 public class SupervisionSettingsSection : ComponentBase
 {
@@ -51,6 +54,7 @@
              Draft.CloseChanged, !(Draft.CloseMinutes == SupervisionSettingsDraft.Seeds.SupervisionCloseMinutes),
         from m in SupervisionRules.CloseChoices
         select (Option: $"{m} min after the end", Selected: m == Draft.CloseMinutes,
+                Default: m == SupervisionSettingsDraft.Seeds.SupervisionCloseMinutes,
                 Pick: new Action(() => Draft.SetClose(m)))
 ));
         __builder.AddMarkupContent(8, "\r\n");
@@ -58,6 +62,7 @@
              Draft.StepChanged, !(Draft.KeepGoingMinutes == SupervisionSettingsDraft.Seeds.SupervisionKeepGoingMinutes),
         from m in SupervisionRules.KeepGoingChoices
         select (Option: $"{m} min", Selected: m == Draft.KeepGoingMinutes,
+                Default: m == SupervisionSettingsDraft.Seeds.SupervisionKeepGoingMinutes,
                 Pick: new Action(() => Draft.SetStep(m)))
 ));
         __builder.AddMarkupContent(10, "\r\n");
@@ -66,6 +71,7 @@
              Draft.MaxChanged, !(Draft.KeepGoingMaxMinutes == SupervisionSettingsDraft.Seeds.SupervisionKeepGoingMaxMinutes),
         from m in SupervisionRules.KeepGoingMaxChoices
         select (Option: Length(m), Selected: m == Draft.KeepGoingMaxMinutes,
+                Default: m == SupervisionSettingsDraft.Seeds.SupervisionKeepGoingMaxMinutes,
                 Pick: new Action(() => Draft.SetMax(m)))
 ));
         __builder.AddMarkupContent(12, "\r\n\r\n");
@@ -77,22 +83,28 @@
         new[]
         {
             (Option: "Changes close", Selected: Draft.NotesUntil == SupervisionNotesUntil.ChangesClose,
+             Default: SupervisionSettingsDraft.Seeds.SupervisionNotesUntil == SupervisionNotesUntil.ChangesClose,
              Pick: new Action(() => Draft.SetNotes(SupervisionNotesUntil.ChangesClose))),
             (Option: "The end of the day", Selected: Draft.NotesUntil == SupervisionNotesUntil.EndOfDay,
+             Default: SupervisionSettingsDraft.Seeds.SupervisionNotesUntil == SupervisionNotesUntil.EndOfDay,
              Pick: new Action(() => Draft.SetNotes(SupervisionNotesUntil.EndOfDay))),
             (Option: "24 h after the end", Selected: Draft.NotesUntil == SupervisionNotesUntil.DayAfter,
+             Default: SupervisionSettingsDraft.Seeds.SupervisionNotesUntil == SupervisionNotesUntil.DayAfter,
              Pick: new Action(() => Draft.SetNotes(SupervisionNotesUntil.DayAfter))),
         }
 ));
         __builder.AddMarkupContent(15, "\r\n");
-        // A null caption leaves out both the caption span and the DescribedBy link for this row.
+        // A null caption leaves out the caption span, so DescribedBy for this row names only the
+        // default line, and is null while the row is on its default.
         __builder.AddContent(16, Row("supnotap", "When the staff member does not tap I\'m here", null,
              Draft.NoTapChanged, !(Draft.NoTap == SupervisionSettingsDraft.Seeds.SupervisionNoTap),
         new[]
         {
             (Option: "It lapses: nothing is paid or claimed", Selected: Draft.NoTap == SupervisionNoTap.Lapses,
+             Default: SupervisionSettingsDraft.Seeds.SupervisionNoTap == SupervisionNoTap.Lapses,
              Pick: new Action(() => Draft.SetNoTap(SupervisionNoTap.Lapses))),
             (Option: "The manager says whether it happened, which never opens the page for changes", Selected: Draft.NoTap == SupervisionNoTap.ManagerSays,
+             Default: SupervisionSettingsDraft.Seeds.SupervisionNoTap == SupervisionNoTap.ManagerSays,
              Pick: new Action(() => Draft.SetNoTap(SupervisionNoTap.ManagerSays))),
         }
         ));
@@ -111,10 +123,21 @@
         return m == 60 ? "1 h" : $"{m / 60} h";
     }
 
-    /// <summary>One setting's row: its name, its marks, its caption and its choices.</summary>
+    /// <summary>
+    /// One setting's row: its name, its marks, its caption, the way back to its default and its
+    /// choices.
+    /// </summary>
     private RenderFragment Row(string key, string name, string? caption, bool unsaved, bool offSeed,
-        IEnumerable<(string Option, bool Selected, Action Pick)> choices) => builder =>
-    {
+        IEnumerable<(string Option, bool Selected, bool Default, Action Pick)> choices) => builder =>
+    {
+        // The choices are enumerated once into a list. This keeps the indexes handed to the
+        // segment, the index parsed back in ValueChanged and the default's index pointing at the
+        // same entries.
+        var list = choices.ToList();
+        // The default's index while the row is off it. This is -1 when the row is on its default,
+        // or when the default is not among the choices and so cannot be offered.
+        var seed = offSeed ? list.FindIndex(c => c.Default) : -1;
+
         // data-changed is 1 only for an unsaved pick. A value that differs from the default shows
         // in the chip but not in this attribute.
         builder.OpenElement(17, "div");
@@ -130,7 +153,7 @@
         builder.AddContent(26, name);
         builder.CloseElement();
         // Unsaved takes precedence: a row that is both unsaved and off its seed shows only the
-        // Unsaved chip.
+        // Unsaved chip. The default line under the caption still tells that it is off its seed.
         if (unsaved || offSeed)
         {
             builder.OpenComponent<DsChip>(27);
@@ -149,25 +172,54 @@
             builder.AddContent(33, caption);
             builder.CloseElement();
         }
-        builder.CloseElement();
-
-        // The choices are enumerated once into a list. This keeps the indexes handed to the
-        // segment and the index parsed back in ValueChanged pointing at the same entries.
-        var list = choices.ToList();
+        // The id sits on the sentence alone, so the control's description leaves out the button.
+        if (seed >= 0)
+        {
+            builder.OpenElement(34, "span");
+            builder.AddAttribute(35, "class", "stg-cap");
+            builder.OpenElement(36, "span");
+            builder.AddAttribute(37, "id", "stg-def-" + key);
+            builder.AddContent(38, $"The default is \"{list[seed].Option}\".");
+            builder.CloseElement();
+            builder.AddContent(39, " ");
+            builder.OpenElement(40, "button");
+            builder.AddAttribute(41, "type", "button");
+            builder.AddAttribute(42, "class", "stg-def");
+            // Several rows can show this button at once, so its label names the setting.
+            builder.AddAttribute(43, "aria-label", "Use default: " + name);
+            builder.AddAttribute(44, "onclick",
+                EventCallback.Factory.Create(this, () => PickAsync(list[seed].Pick)));
+            builder.AddContent(45, "Use default");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        // The control is described by the caption and the default line, whichever of them show.
+        var described = new List<string>();
+        if (!string.IsNullOrEmpty(caption))
+        {
+            described.Add("stg-cap-" + key);
+        }
+        if (seed >= 0)
+        {
+            described.Add("stg-def-" + key);
+        }
+
         // This is -1 when no choice is marked, for example a draft value missing from the rules
         // list. Value is then null and no segment shows as on.
         var selected = list.FindIndex(c => c.Selected);
-        builder.OpenComponent<DsSegment>(34);
-        builder.AddComponentParameter(35, "Class", "stg-ctl");
-        builder.AddComponentParameter(36, "Options",
+        builder.OpenComponent<DsSegment>(46);
+        builder.AddComponentParameter(47, "Class", "stg-ctl");
+        builder.AddComponentParameter(48, "Options",
             (IReadOnlyList<DsSegment.Option>)list.Select((c, i) => new DsSegment.Option(i.ToString(), c.Option, null, null, false)).ToList());
-        builder.AddComponentParameter(37, "Value", selected >= 0 ? selected.ToString() : null);
+        builder.AddComponentParameter(49, "Value", selected >= 0 ? selected.ToString() : null);
         // The segment hands back the index string it was given, for example "2", which is parsed
         // to run the third choice's Pick.
-        builder.AddComponentParameter(38, "ValueChanged",
+        builder.AddComponentParameter(50, "ValueChanged",
             EventCallback.Factory.Create<string>(this, (string v) => PickAsync(list[int.Parse(v)].Pick)));
-        builder.AddComponentParameter(39, "AriaLabel", name);
-        builder.AddComponentParameter(40, "DescribedBy", !string.IsNullOrEmpty(caption) ? "stg-cap-" + key : null);
+        builder.AddComponentParameter(51, "AriaLabel", name);
+        builder.AddComponentParameter(52, "DescribedBy", described.Count > 0 ? string.Join(" ", described) : null);
         builder.CloseComponent();
 
         builder.CloseElement();
